A Garvetra payline only follows show and hide requests that arrive after its segments exist. If a line is hidden while its prefab is still loading, it appears anyway. If the game object goes inactive during the load, the line never appears. Building twice on the same component stacks a second set of segments on the first.

Make the line end up in the last state that was asked for, however long the load takes. A build requested while the object is inactive should happen once it is active. A freshly built line should still start out shown.

The root of the problem is that BuildPayLine returns long before there is anything to show. It stores the line id and the visible symbol count and starts the CreatePaylines coroutine, which yields on AssetBundleManager.GetAssetFromBundle before any segment is made. Until that yield comes back, the segments list is empty, yet the rest of the interface is already callable. Every method that acts on the list, except ClearPayLine, therefore assumes the build has finished.

ShowPayLine and HidePayLine show this most plainly. Each is a foreach over segments calling SetActive, and neither keeps a record of what was asked. Take a five-reel line, which has four segments because there is one between each pair of adjacent reels. BuildPayLine runs, the load is still going, and HidePayLine is called. Today the loop goes over zero items and the request is lost. When the load returns, four segments are instantiated and nothing turns them off, so a line the caller has hidden is on screen.

With the request stored in segmentsVisible, the same sequence ends differently. HidePayLine sets the field to false and walks the empty list, and each of the four segments is then switched off as soon as it has been placed. A later ShowPayLine sets the field to true and activates all four. If Show follows Hide while the load is still running, the field is true again by the time segments are made and they stay on.

I hide each segment at the end of its setup, after its position is set, and not right after it is instantiated. The sprite and the effect child are configured on the live object, and I do not want that setup to depend on whether an inactive object behaves the same. Since the switch happens in the same pass as the placement, the segment should never be drawn. When the line is meant to be visible I leave the active state alone, so the ordinary path gives what it gives now.

The second gap is the coroutine itself. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not resume them on activation. A subview that is switched off during the load therefore loses the line for good. Calling BuildPayLine on an inactive object fares no better, because StartCoroutine refuses to run there and logs an error. I keep a buildPending flag that is set by BuildPayLine and cleared only once CreatePaylines has run to its end or ClearPayLine is called, and OnEnable starts the build over if the flag is still set.

Starting over needs the one argument that BuildPayLine passes on to the coroutine, so the centre offset goes into a field beside the flag. The line id and symbol count are already kept in properties. On an inactive object BuildPayLine now only records the request and leaves the start to OnEnable, which also avoids the refused StartCoroutine call. When the component is first added, OnEnable finds the flag false and does nothing.

The third gap is a repeated build. BuildPayLine neither stops a running coroutine nor empties the list, so two calls on the same component with five reels leave eight segments, two sets on top of each other if the line id is the same. Restarting from OnEnable would hit the same trap if anything had already been placed. Both paths therefore go through StartBuild, which stops what is running and destroys what exists before it begins, and two calls leave four segments. ClearPayLine needs the same destroy loop, so I share it as DestroySegments.

I considered waiting inside ShowPayLine and HidePayLine until the segments exist. They are plain void methods, though, and waiting would mean a coroutine per call and a question of which one wins if several are queued. A single remembered value answers that directly: the last call wins. I also considered stopping only the one build routine, but ClearPayLine already relies on StopAllCoroutines for this very purpose, and using the same call keeps the two in step. It would also stop any other coroutine started on this component, which probably does not occur but should be checked in the derived classes.

ChinaShoresPayLine and LionFestivalPayLine derive from this class, and the Masked Ball Nights subview picks this type by typeof, so the public methods and the CreatePaylines signature have to stay as they are. A derived class may well override CreatePaylines and fill the list itself, without knowing about the new field. For that case RunBuild waits for CreatePaylines and then applies the hidden state once more to the whole list. An override that spreads its work over several frames could still show segments briefly before that, and segmentsVisible is protected so that it can check for itself.

Resetting the visibility matters too. BuildPayLine sets segmentsVisible back to true, because a built line appears active today whatever was called earlier, and a caller that hides an old line and then builds a new one should still see the new one. Only a hide that comes after the build request counts against it. ClearPayLine has to clear buildPending as well: Destroy(this) takes effect at the end of the frame, and an activation before then must not revive the line.

One consequence is worth accepting knowingly. If CreatePaylines fails with an exception, buildPending stays set, so the next activation tries again after dropping whatever had been placed. For a prefab that did not load, a second attempt is useful. For a line that can never be built, it means the same error once per activation, which seems a fair price for not having to track failures separately.

A test should hold the load open and check the state after it completes. Build then hide must give four inactive segments for five reels, and a following show must make them active. Build, hide, show during the load must give four active ones. Deactivating the object mid-load and activating it again must give exactly four segments, as must building twice, and building on an inactive object must give none until it is activated. Clearing during the load must leave nothing behind, even if the object is toggled in the same frame.

@@ -2,7 +2,10 @@
  * Draws a payline as one sprite segment between each pair of adjacent reels, choosing the sprite
  * and effect by how many rows the line steps. BuildPayLine starts CreatePaylines, which loads the
  * line prefab from an asset bundle and places segments under the subview's middle-center anchor.
- * Show and Hide toggle the segments, and ClearPayLine destroys them along with this component.
+ * Show and Hide toggle the segments, and also decide how segments still being loaded will appear.
+ * A build cut short by the game object going inactive starts again when it is next enabled, and a
+ * second BuildPayLine replaces the first line. ClearPayLine destroys the segments along with this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 
 	public SlotsSubView slotsSubView;
 	protected List<GameObject> segments = new List<GameObject>();
+	// What the last Show or Hide asked for; segments created later follow it.
+	protected bool segmentsVisible = true;
+	// True from BuildPayLine until CreatePaylines has run to its end.
+	private bool buildPending = false;
+	private float pendingCenterOffset;
 	protected string[] fxs = new string[]{"ShortFlatLineEffect","ShortDiagonalLineEffect","LongDiagonalLineEffect","LongerDiagonalLineEffect","EvenLongerDiagonalLineEffect"};
 
 	public virtual string bundleName{get{return SlotsConfig.BUNDLE_COMMON_GARVETRA;}}
@@ -29,33 +37,69 @@
 		slotsSubView = gameObject.GetComponent<SlotsSubView>();
 	}
 
+	void OnEnable(){
+		// Unity stops coroutines when the game object goes inactive, so a build that was still
+		// loading then has to start over.
+		if(buildPending){
+			StartBuild();
+		}
+	}
+
 	public IEnumerator Init(){
 		yield return null;
 	}
 	public void ShowPayLine(){
+		segmentsVisible = true;
+		ApplyVisibility();
+	}
+	public void HidePayLine(){
+		segmentsVisible = false;
+		ApplyVisibility();
+	}
+	// Brings every segment created so far in line with the last Show or Hide.
+	private void ApplyVisibility(){
 		foreach (GameObject segment in segments) {
-			segment.gameObject.SetActive(true);
+			segment.gameObject.SetActive(segmentsVisible);
 		}
 	}
-	public void HidePayLine(){
-		foreach (GameObject segment in segments) {
-			segment.gameObject.SetActive(false);
-		}
-	}
-	public void ClearPayLine(){
-		// Stops an unfinished CreatePaylines so no segment is added after the list is cleared.
-		StopAllCoroutines();
+	private void DestroySegments(){
 		foreach (GameObject segment in segments) {
 			GameObject.Destroy(segment);
 		}
 		segments.Clear ();
+	}
+	public void ClearPayLine(){
+		// Stops an unfinished build so no segment is added after the list is cleared.
+		StopAllCoroutines();
+		buildPending = false;
+		DestroySegments();
 
 		Destroy(this);
 	}
 	public void BuildPayLine(float reelsCenterOffsetToScreenCenter, int lineId, int totalVisibleSymbols, float xOffset, Material mat = null, float xOverflow=1000, float zPos = -30){
 		payLineId = lineId;
 		this.totalVisibleSymbols = totalVisibleSymbols;
-		StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
+		pendingCenterOffset = reelsCenterOffsetToScreenCenter;
+		buildPending = true;
+		// A newly built line starts out shown until HidePayLine is called.
+		segmentsVisible = true;
+		if(gameObject.activeInHierarchy){
+			StartBuild();
+		}
+	}
+	private void StartBuild(){
+		// Only one build may fill the list, so drop whatever an earlier one started or finished.
+		StopAllCoroutines();
+		DestroySegments();
+		StartCoroutine(RunBuild());
+	}
+	private IEnumerator RunBuild(){
+		yield return StartCoroutine(CreatePaylines(pendingCenterOffset));
+		buildPending = false;
+		// Overrides of CreatePaylines may add segments without looking at segmentsVisible.
+		if(!segmentsVisible){
+			ApplyVisibility();
+		}
 	}
 	protected virtual IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter){
 		List<int> payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineId];
@@ -63,7 +107,8 @@
 		// and row 2 becomes 0.
 		payLineSymbolIndicies = payLineSymbolIndicies.Select (x => (totalVisibleSymbols-1) - x).ToList();
 		
-		// load payline prefab
+		// load payline prefab; ShowPayLine, HidePayLine or another BuildPayLine may be called
+		// before this returns
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(bundleName, paylinePrefabPath, (prefab) => 
 		           {
 			linePrefab = prefab;
@@ -100,6 +145,10 @@
 			seg.transform.localPosition = new Vector3( ((j+1)*symbolWidth)-(payLineSymbolIndicies.Count*symbolWidth/2.0f), 
 			                                   1.0f*payLineSymbolIndicies[j]*symbolHeight + reelsCenterOffsetToScreenCenter - symbolHeight + symbolHeight*heightOffset,
 			                                   -65.0f );
+			// Hidden only once it is fully set up, since HidePayLine may have run during the load.
+			if(!segmentsVisible){
+				seg.SetActive(false);
+			}
 		}
 	}
 
